When the big prop bursts, each of its sixteen chuzzle emitters gets a launch direction that comes from where its target sits in the target list, not from the target itself. The list has to stay in exactly the current order, and any target appended after the sixteenth silently launches Right, even one on the top or bottom edge. Reordering or extending the burst pattern is therefore fragile and easy to get wrong without any warning. Each target should carry its own launch direction, so the pattern can be edited freely. The present sixteen launches, their order, and the sounds must stay exactly as they are.

Today the prop keeps its burst pattern in a flat array of grid points, `_points`, with sixteen entries. `PlayOther` walks that array and turns each index into a direction with a chain of range checks: 4 to 7 becomes Down, 8 to 11 Left, 12 or more Right, and anything else Up. It stores the result in the instance field `_dir` and passes the point and `_dir` to `LaunchGold`. The doc comment on the array warns that `PlayOther` relies on this order, and the comment in the loop admits that any point added after index 15 would also go Right.

That coupling is the weakness. Whether a target lies on the top, bottom, left or right edge is a property of the target, but the code stores it only implicitly as a position in an array. If someone swaps two groups, say by moving the four `y -11` points to the front, the loop still calls indices 0 to 3 Up. The emitter aimed at (7, -11) would then be launched Up toward a point below the grid. Nothing would fail; the effect would just look wrong. Adding a fifth target to the top edge at the end of the list has the same kind of problem, because the `i >= 12` branch sends it Right.

There is also the `_dir` field. It holds no state between calls and is overwritten on every pass of the loop, so it only works as a loop temporary stored on the component. Once directions live with their targets, nothing needs it.

I considered two ways to make the direction belong to the target. One is to compute it from the coordinates, since every current point has one component at 11 or -11, and the larger component tells you the edge. That would mean reading the coordinates back out of `CALNELIA.Common.IPoint`, and this class never does that. It only constructs points and hands them to `mGetPos`, so I would be guessing at member names. A computed rule would also need a tie-break for corner targets such as (11, 11), and that choice would be hidden in arithmetic rather than written down. The other way is to pair every point with an explicit direction in one table entry. That keeps the data declarative, needs only the `IPoint(x, y)` constructor the file already uses, and lets a designer point an emitter at an edge in whatever direction looks best. I am taking the explicit pairing.

So I introduce a small private struct nested in the class, holding a readonly `point` and a readonly `dir`, with a constructor taking x, y and the direction. It builds the `IPoint` the same way the array does now. The array becomes `_targets`, with the same sixteen coordinates in the same order, each tagged with the direction the index rules give it today. The first four get Up, the next four Down, then four Left and four Right. Its doc comment no longer says that `PlayOther` depends on the order. It says the order only sets the launch sequence. The `_dir` field goes away with the array.

`PlayOther` becomes much shorter. It still calls `Event_Destroy(0f)` first, and the existing comment about the launches still running within this call remains true. It still loops over every entry from first to last, launches each one, and plays `BigHit` once per launch, so the comment about sixteen plays per call still holds. The if/else chain disappears, and the loop comment now explains that each entry carries its own direction.

`LaunchGold` takes one target entry instead of a point and a direction. It still creates the `PropParaCurve` prefab at the prop's position, still overwrites `_propEffect`, and still calls `mStart` with the chuzzle, its sprite, the prop position, the grid position from `mGetPos` for the target's point, the direction, and the same 5.5f and 1.5f. Only where the point and direction come from changes. I update its summary to say that both come from the target entry, and I rewrite the sentence at the top of the file that says directions are chosen by place in `_points`.

Two examples. Index 9 is (-11, 3). Today the `i >= 8 && i <= 11` branch gives Left. After the change, the entry is declared as (-11, 3) with Left, so the emitter flies toward `mGetPos` of (-11, 3) launched Left, exactly as before. Now suppose a seventeenth target (0, 11) is appended. Today index 16 falls into `i >= 12` and launches Right toward the top edge. After the change it launches in whatever direction its entry declares, Up for a top-edge point. The same holds if the groups are reordered: each point keeps its direction wherever it sits.

Nothing outside the class sees this. Both the struct and the table are private, and `PlayOther` keeps its public signature. The host sets the prop up by adding the component and assigning `_chuzzle` and `_chuzzleSprite`, and both public fields stay untouched. `Awake` and `OnTriggerEnter2D` do not take part. Another component probably calls `PlayOther`, since this class never does, and that call still behaves the same. I am keeping the table as an instance field initialiser, as the array was. Making it static would be a separate decision, and this is only a small fixed array.

A test should pin down that one call to `PlayOther` creates sixteen emitters whose target positions equal `mGetPos` of the same sixteen points, in the same order. The directions should be four Up, four Down, four Left and four Right, and `BigHit` should play sixteen times. A second check should show that moving an entry within the table moves it in the launch sequence without changing its direction.

@@ -1,8 +1,8 @@
 /*
  * A large prop that shrinks away when the player head hits it. Its public PlayOther, which is not
  * called from this class, destroys it and launches sixteen chuzzle emitters toward the four edges
- * of the grid. Each emitter starts from this prop's position and gets a direction chosen by its
- * place in _points.
+ * of the grid. Each emitter starts from this prop's position and is launched in the direction
+ * stored with its target in _targets.
  */
 using UnityEngine;
 
@@ -16,29 +16,41 @@
     private AudioChuzzleManager _audioMng;
 
     /// <summary>
-    /// Four groups of four targets, in order: y 11, y -11, x -11, x 11. PlayOther relies on this
-    /// order, because it picks the launch direction by index.
+    /// One emitter launch: the grid point the emitter flies toward and the direction it is
+    /// launched in. Keeping both together means the direction never depends on table position.
     /// </summary>
-    private CALNELIA.Common.IPoint[] _points = {
-        new CALNELIA.Common.IPoint(-7, 11),
-        new CALNELIA.Common.IPoint(-3, 11),
-        new CALNELIA.Common.IPoint(1, 11),
-        new CALNELIA.Common.IPoint(5, 11),
-        new CALNELIA.Common.IPoint(7, -11),
-        new CALNELIA.Common.IPoint(3, -11),
-        new CALNELIA.Common.IPoint(-1, -11),
-        new CALNELIA.Common.IPoint(-5, -11),
-        new CALNELIA.Common.IPoint(-11, 7),
-        new CALNELIA.Common.IPoint(-11, 3),
-        new CALNELIA.Common.IPoint(-11, -1),
-        new CALNELIA.Common.IPoint(-11, -5),
-        new CALNELIA.Common.IPoint(11, 5),
-        new CALNELIA.Common.IPoint(11, 1),
-        new CALNELIA.Common.IPoint(11, -3),
-        new CALNELIA.Common.IPoint(11, -7),
+    private struct LaunchTarget {
+        public readonly CALNELIA.Common.IPoint point;
+        public readonly CALNELIA.Common.Dir dir;
+
+        public LaunchTarget(int x, int y, CALNELIA.Common.Dir dir) {
+            this.point = new CALNELIA.Common.IPoint(x, y);
+            this.dir = dir;
+        }
+    }
+
+    /// <summary>
+    /// Sixteen targets, each with its own launch direction. The order only sets the sequence in
+    /// which PlayOther launches them; entries may be reordered or added without affecting direction.
+    /// </summary>
+    private LaunchTarget[] _targets = {
+        new LaunchTarget(-7, 11, CALNELIA.Common.Dir.Up),
+        new LaunchTarget(-3, 11, CALNELIA.Common.Dir.Up),
+        new LaunchTarget(1, 11, CALNELIA.Common.Dir.Up),
+        new LaunchTarget(5, 11, CALNELIA.Common.Dir.Up),
+        new LaunchTarget(7, -11, CALNELIA.Common.Dir.Down),
+        new LaunchTarget(3, -11, CALNELIA.Common.Dir.Down),
+        new LaunchTarget(-1, -11, CALNELIA.Common.Dir.Down),
+        new LaunchTarget(-5, -11, CALNELIA.Common.Dir.Down),
+        new LaunchTarget(-11, 7, CALNELIA.Common.Dir.Left),
+        new LaunchTarget(-11, 3, CALNELIA.Common.Dir.Left),
+        new LaunchTarget(-11, -1, CALNELIA.Common.Dir.Left),
+        new LaunchTarget(-11, -5, CALNELIA.Common.Dir.Left),
+        new LaunchTarget(11, 5, CALNELIA.Common.Dir.Right),
+        new LaunchTarget(11, 1, CALNELIA.Common.Dir.Right),
+        new LaunchTarget(11, -3, CALNELIA.Common.Dir.Right),
+        new LaunchTarget(11, -7, CALNELIA.Common.Dir.Right),
     };
-
-    private CALNELIA.Common.Dir _dir = CALNELIA.Common.Dir.Up;
 
     void Awake() {
         this._res = Resources.Load<GameObject>("Prefabs/Props/PropParaCurve");
@@ -62,21 +74,10 @@
         // Destruction is requested first with zero delay, but the launches below still run within
         // this call.
         this.Event_Destroy(0f);
-        for (int i = 0, max = this._points.Length; i < max; i++) {
-            // Indices 0-3 launch Up, 4-7 Down, 8-11 Left, and 12 or more Right. For example, index
-            // 9 targets (-11, 3) and launches Left. Any point added after index 15 would also go
-            // Right.
-            if (i >= 4 && i <= 7) {
-                this._dir = CALNELIA.Common.Dir.Down;
-            } else if (i >= 8 && i <= 11) {
-                this._dir = CALNELIA.Common.Dir.Left;
-            } else if (i >= 12) {
-                this._dir = CALNELIA.Common.Dir.Right;
-            } else {
-                this._dir = CALNELIA.Common.Dir.Up;
-            }
-
-            this.LaunchGold(this._points[i], this._dir);
+        for (int i = 0, max = this._targets.Length; i < max; i++) {
+            // Each entry carries its own direction. For example, (-11, 3) launches Left wherever
+            // it sits in the table.
+            this.LaunchGold(this._targets[i]);
 
             // BigHit plays once per launch, so sixteen times in this loop.
             this._audioMng.Play(AudioChuzzleManager.ID.BigHit, true);
@@ -85,16 +86,17 @@
 
     /// <summary>
     /// Overwrites _propEffect on each call. The emitter starts at this prop's position and is given
-    /// the world position that IGrid.mGetPos returns for the point, plus the given direction.
+    /// the world position that IGrid.mGetPos returns for the target's point, plus the target's
+    /// direction.
     /// </summary>
-    private void LaunchGold(CALNELIA.Common.IPoint point, CALNELIA.Common.Dir dir) {
+    private void LaunchGold(LaunchTarget target) {
         this._propEffect = Instantiate(this._res, transform.position, Quaternion.identity);
         this._propEffect.GetComponent<PropEmitter>().mStart(
             this._chuzzle,
             this._chuzzleSprite,
             transform.position,
-            ManageTemplate<IGrid>.Instance.mGetPos(point),
-            dir,
+            ManageTemplate<IGrid>.Instance.mGetPos(target.point),
+            target.dir,
             5.5f,
             1.5f
             );
